TimeScale can only switch from one speed to another in a single step, and a clock always counts the whole interval since its last reading at whatever scale holds when it is read. If slow motion begins or ends between two readings, the time before the switch is counted at the wrong speed, and the error grows with the frame length. We want a scale change to start at a given moment, optionally spread evenly over a duration, with clocks counting each stretch of time correctly however often they are read. The scale at any moment should also be available. Existing calls must keep their results.

CalcTime takes the current time and the caller's prevTime and totalPass, multiplies the elapsed interval by one number and writes the state back. That number comes from the instance the method is called on, at the moment of the call. Nothing in the signature can say that a different scale applied during part of the interval, so the method silently assumes the present scale held since prevTime.

That assumption is fine while the scale is steady and wrong in the one interval where it changes. Take a clock last read at 10 and read again at 10.5, with the scale dropping from 1 to 0.5 at 10.25. The present line computes 0.5 times 0.5 and gives a delta of 0.25. The first quarter really ran at full speed, so the right figure is 0.25 plus 0.125, which is 0.375.

The size of that mistake depends on where the readings fall. A clock read at 10.25 and again at 10.5 would get it right, while one that skips the reading at 10.25 does not. Bullet, PushWallRunner and RushRunner each pass their own previous time and running total to CalcTime, so two objects under the same slow motion can drift apart simply because they are read at different moments.

Gradual changes are worse served. A caller who wants to ease into slow motion has to work out intermediate scales and feed them in one by one, and each is then applied to a whole interval, so a smooth slope becomes a staircase whose total depends on the frame rate. There is also no blend between two scales, only the component-wise Min and the arithmetic operators.

I describe a move by three things: the old scale, the time it begins and how long it lasts. The new scale is the instance the method is called on, which matches how CalcTime already reads its own components. A duration of zero or less means an immediate switch, so one description covers both the abrupt and the gradual case and callers need not choose between two mechanisms.

The alternative is to store the move inside the struct, next to c0 and c1. I reject it because every operator, the equality checks and the constructors would then need an opinion on what adding or comparing two half-finished moves means. Callers already own their clock state and pass it in, so letting them own the description of the move as well fits the existing division of work and leaves the struct as two floats.

For the arithmetic, I avoid cutting the interval into before, during and after by hand, since that yields a pile of overlapping cases. Instead I ask how much time, counted from the beginning of the move, has effectively gone to the new scale by a given moment. It is zero before the move. For an immediate switch it is simply the time passed since. For a gradual one it is the passed time squared over twice the duration, and once the move is done it is the passed time less half the duration.

The difference of that quantity between now and prevTime is the settled share of the interval, and the remainder belongs to the old scale. Weighting the two shares by the two scales gives the delta. At the end of the move both formulas give half the duration, so there is no jump there. Because it is a difference of one running quantity, splitting an interval cannot change the sum beyond floating-point rounding.

A gradual example shows this. Going from 1 to 0.5 with a start at 10 and a duration of 1, a reading from 10 to 10.5 has a settled share of 0.125 and a remainder of 0.375, so the delta is 0.4375. Read in two steps, through 10.25, the deltas are 0.234375 and 0.203125, which again make 0.4375. Today's method called on the final scale would give 0.25 for the same stretch.

Some code needs the scale itself rather than a clock, for instance to set a playback speed. A method returning the blended scale at one moment covers that, and it rests on a static linear blend that returns its ends exactly at or beyond 0 and 1. Returning the ends directly matters because a finished move should land on the requested value, not on a neighbour produced by rounding.

The boundary at the start needs care. Before the start the old scale applies; exactly at the start an immediate switch already yields the new scale, while a gradual one is still at the old value because its progress is zero. The clock is indifferent to that single instant, as it has no length. If now is earlier than prevTime, the delta comes out negative, just as the present subtraction does.

SetScale writes only the components whose flags are set, which suits partial moves: the caller sets one flag on a copy of the old scale, and the other component has equal ends and so does not move. Its comment should say so, because the method changes the instance it is called on and it is easy to overwrite the old scale by accident. A type with neither flag gets 1 from both ends, so its time stays unscaled during a move.

A move that is cut short by another needs no extra machinery. The caller advances the clock to the moment the second move begins using the first description, takes the blended scale at that moment as the new old scale, and carries on. That belongs in the comment, since skipping the first step would treat the time before the second move as steady. The two existing CalcTime signatures keep their formula; only the writing back of prevTime and totalPass moves to a helper shared with the new form, so both kinds of reading advance a clock alike.

Tests should pin the immediate case at 0.375, the gradual case at 0.4375 in one and in two readings, and intervals lying wholly before and wholly after the move, which should agree with the plain method within a small tolerance. The tolerance is needed because the plain form narrows the elapsed time to float before multiplying, while the new one narrows only the finished result. I would also check that prevTime ends at now, that totalPass grows by exactly the returned delta, and that the plain call from 10 to 10.5 at 0.5 still gives 0.25.

@@ -4,6 +4,11 @@
  * tolerance. A caller advances its own clock by passing the current time, its prevTime and its
  * totalPass to CalcTime. CalcTime scales the elapsed interval through GetScale and writes both
  * values back, so each caller keeps its own clock state between calls.
+ *
+ * A move from one scale to another is described by the old scale, the time the move begins and its
+ * duration. The methods that take these are called on the new scale. ChangeFrom gives the scale in
+ * force at one moment, and the matching CalcTime overloads count each part of an interval at the
+ * scale that was in force then.
  */
 using System;
 using System.Linq;
@@ -46,6 +51,17 @@
             return new TimeScale(Math.Min(a.c0, b.c0), Math.Min(a.c1, b.c1));
         }
 
+        /// <summary>
+        /// Blends each component linearly from a to b. A t of 0 or less gives a and a t of 1 or more
+        /// gives b, both exactly.
+        /// </summary>
+        public static TimeScale Lerp(TimeScale a, TimeScale b, float t)
+        {
+            if (t <= 0f) return a;
+            if (t >= 1f) return b;
+            return a + (b - a) * t;
+        }
+
         public TimeScale(float a = 1, float m = 1)
         {
             this.c0 = a;
@@ -142,6 +158,10 @@
             return (c0.GetHashCode() ^ c1.GetHashCode() << 2);
         }
         
+        /// <summary>
+        /// Counts the whole interval since prevTime at this scale. When the scale changed inside the
+        /// interval, use the overload that takes the old scale.
+        /// </summary>
         public double CalcTime(double now, TimeScaleType type, ref double prevTime, ref double totalPass)
         {
             float delta;
@@ -155,15 +175,52 @@
             // For example, now 10.5, prevTime 10 and scale 0.5 give a delta of 0.25. prevTime then
             // becomes 10.5, so the next call measures only the interval after this one.
             delta = (float) (now - prevTime) * scale;
-            prevTime = now;
-            totalPass += delta;
+            Advance(now, delta, ref prevTime, ref totalPass);
         }
 
         public float GetScale(TimeScaleType scaleType)
         {
             // Animation takes precedence when both flags are set. A type with neither flag gets 1,
-            // which leaves elapsed time unscaled.
+            // which leaves elapsed time unscaled. It gets 1 from both ends of a move as well, so a
+            // move does not affect it.
             return (scaleType & TimeScaleType.Animation) != 0 ? c0 : (scaleType & TimeScaleType.BulletFly) != 0 ? c1 : 1f;
+        }
+
+        /// <summary>
+        /// Gives the scale in force at now while the scale moves linearly from oldScale to this one.
+        /// The move begins at changeTime and lasts duration. With a duration of 0 or less this scale
+        /// applies in full from changeTime on.
+        /// </summary>
+        public TimeScale ChangeFrom(TimeScale oldScale, double changeTime, double duration, double now)
+        {
+            if (now < changeTime) return oldScale;
+            if (duration <= 0) return this;
+            return Lerp(oldScale, this, (float) ((now - changeTime) / duration));
+        }
+
+        public double CalcTime(double now, TimeScaleType type, TimeScale oldScale, double changeTime, double duration,
+            ref double prevTime, ref double totalPass)
+        {
+            float delta;
+            CalcTime(now, type, oldScale, changeTime, duration, ref prevTime, ref totalPass, out delta);
+            return delta;
+        }
+
+        /// <summary>
+        /// Advances the clock while the scale moves from oldScale to this one, as in ChangeFrom. The
+        /// total does not depend on how often the clock is read, apart from rounding.
+        /// If a second move cuts this one short, first advance the clock to the time the second one
+        /// begins, then pass the result of ChangeFrom at that time as the oldScale of the second.
+        /// </summary>
+        public void CalcTime(double now, TimeScaleType type, TimeScale oldScale, double changeTime, double duration,
+            ref double prevTime, ref double totalPass, out float delta)
+        {
+            // For example, a switch from 1 to 0.5 at 10.25 with duration 0, prevTime 10 and now 10.5
+            // gives 0.25 at the old scale and 0.25 at the new one, so delta is 0.375.
+            double settled = SettledTime(now, changeTime, duration) - SettledTime(prevTime, changeTime, duration);
+            double unsettled = now - prevTime - settled;
+            delta = (float) (unsettled * oldScale.GetScale(type) + settled * GetScale(type));
+            Advance(now, delta, ref prevTime, ref totalPass);
         }
 
         public TimeScale SetScale(TimeScaleType type, float scale)
@@ -172,7 +229,33 @@
             if ((type & TimeScaleType.BulletFly) != 0) c1 = scale;
             // As a struct method, this changes the instance it is called on and returns a copy of
             // the result. With both flags set, scale is written to both components.
+            // To move one component only, call this on a copy of the old scale: the other component
+            // then has the same value at both ends of the move and stays put.
             return this;
+        }
+
+        /// <summary>
+        /// Gives the share of the time between changeTime and time that counts at the new scale. The
+        /// rest of that time counts at the old scale.
+        /// </summary>
+        private static double SettledTime(double time, double changeTime, double duration)
+        {
+            double passed = time - changeTime;
+            if (passed <= 0) return 0;
+            if (duration <= 0) return passed;
+            // The weight of the new scale rises evenly from 0 to 1 over duration, so its sum is a
+            // triangle during the move. A finished move has given half of duration to the old scale.
+            if (passed < duration) return passed * passed / (2 * duration);
+            return passed - duration / 2;
+        }
+
+        /// <summary>
+        /// Writes a finished reading back to the caller's clock.
+        /// </summary>
+        private static void Advance(double now, float delta, ref double prevTime, ref double totalPass)
+        {
+            prevTime = now;
+            totalPass += delta;
         }
     }
 }
